The skin tests can only ever place one foe, because the helper that builds it always turns soldier 51002. So every area or line skill is checked against a single target. The wolf test's name promises that skill one stuns a line, and skin 90006's skill one is described as burning around itself, yet nothing shows either skill reaching more than one foe. Nothing shows the wolf's line leaving a foe behind the hero alone either. I want a second foe to be placeable in these tests, and checks that cover how far these skills reach.

Today the Foe helper takes a position and always fetches Soldier51002. It retags that soldier as "Monster", moves it to Monster_Layer and places it. Calling it twice just moves the same soldier, so no test can have two hostile targets at once. That is a real gap for the skills this file covers. Wolf skill one is named in the test as stunning a line, but the assertions only look at the one foe at x = -3.5: its health drops to 1417 - 40 * 100 / 116 and its animator speed is 0. The 90006 burn, described as burning around itself, is only checked against a foe at (-5.6, 0.2). A skill that hit only the nearest target would pass both tests.

The smallest useful option is to let Foe turn a soldier other than 51002. I add an optional id parameter with a default of 51002. Every existing call such as Foe(-3.5f) or Foe(boss.centerPoint.x, boss.centerPoint.y) keeps meaning exactly what it means now. Inside, the lookup becomes Game.Find("Soldier" + id). The tag, layer and placement code stays as it is.

I considered a separate helper that builds a list of foes at once. It would duplicate the tag and layer lines, and the tests only need one or two targets. A default parameter matches how the file already handles options, as with heroFights on Battle and wait on Skill.

Which soldier to use as the second foe matters. Battle sets isStop on 50001, 51001, 51002, 51003 and 51004, so any of them stays still once turned. I cannot use 51001, because the wolf test asserts that Soldier51001 receives life steal as one of the hero's own soldiers. I use 51003. Its exact health is probably different from 51002's 1417, so I do not pin an exact figure for it. I compare its currentHp against its own hp, the same pattern the splash test already uses with foe.currentHp < foe.hp.

In the wolf test I place the second foe at x = -2.5, further along the same line as the one at -3.5. After skill one, the existing assertions on the first foe remain. I add that the second foe has lost health and that its animator speed is 0. Later, after skill three, the test already asserts that the turned foe does not get isLifeSteal. I add the same check for the second foe, so a life steal that reaches every soldier regardless of tag would be caught for both.

To show that the line has a direction, I add a separate test. It is a fresh 90004 battle with the hero held still, one foe at -3.5 and soldier 51003 turned and placed at x = -8.5. The fire and dragon tests show that the hero stands near x = -6 with the boss and foes to its right, so -8.5 is probably behind it. After skill one the foe ahead should be hit and frozen. The one behind should still have currentHp equal to hp and an animator speed other than 0.

For 90006, I place the second foe at (-6.4, -0.2), on the other side of where the hero probably stands from the existing foe at (-5.6, 0.2). After the 3.5-second wait, the first foe's exact figure, 1417 - 6 * 4 * 100 / 116, is still asserted. I add that the second foe has lost some health. A burn that really works around the hero touches both, while a forward-only hit would leave the second one whole.

Here is an example of the difference. Suppose wolf skill one struck only the first collider it met. Under the present test it would still pass: the foe at -3.5 ends at 1417 - 4000/116, roughly 1382.52, with its animator stopped. Under the new checks, soldier 51003 at -2.5 would keep currentHp equal to hp, and the added Assert.True would fail. Now suppose the skill instead hit everything in a radius. The new behind-the-hero test would fail, because the foe at -8.5 would lose health.

The header comment and the summary on Foe both state that Foe puts soldier 51002 on the monsters' side. Those lines become false, or at least incomplete, once an id can be passed, so I reword them. They should say 51002 is the default and that another id gives a second target. The comments above the wolf and 90006 assertions also describe only one foe, so I extend them to mention the second.

Nothing outside this class calls Foe, and it is static and private to the tests. Existing calls compile unchanged because the new parameter comes last and has a default. No existing assertion is loosened or removed. Every added check compares a soldier against its own stats or against the animator values the file already relies on.

@@ -2,9 +2,10 @@
  * Checks the four skin heroes in the campaign battle by raising their skill events directly and
  * reading hero, foe and boss stats afterward. Battle selects the hero from the skin id, loads the
  * scene and sets the private isStop on the soldiers, so only the hero and the foe made by Foe act.
- * Foe puts soldier 51002 on the monsters' side by tag and layer and places it, which gives a
- * target of known health. Skill raises the skill event with a number and no action, then waits for
- * its effects.
+ * Foe puts soldier 51002, or another soldier when an id is given, on the monsters' side by tag and
+ * layer and places it, which gives a target of known health; a second id gives a second target for
+ * skills that reach more than one. Skill raises the skill event with a number and no action, then
+ * waits for its effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,10 @@
         return game;
     }
 
-    /// <summary>A foe in front of the hero: soldier 51002 turned to the monsters' side.</summary>
-    static SoldierController Foe(float x, float y = 0)
-    {
-        GameObject go = Game.Find("Soldier51002");
+    /// <summary>A foe in front of the hero: soldier 51002, or the soldier with the given id, turned to the monsters' side.</summary>
+    static SoldierController Foe(float x, float y = 0, int id = 51002)
+    {
+        GameObject go = Game.Find("Soldier" + id);
         go.tag = "Monster";
         go.layer = LayerMask.NameToLayer("Monster_Layer");
         go.transform.position = new Vector3(x, y, 0);
@@ -58,10 +59,14 @@
     {
         Commands game = Battle(90004);
         SoldierController foe = Foe(-3.5f);
+        SoldierController second = Foe(-2.5f, 0, 51003);
         Skill(game, 1);
-        // Skill one hits the foe at x = -3.5 for the expected amount and stops its animator.
+        // Skill one hits the foe at x = -3.5 for the expected amount and stops its animator; the
+        // line also reaches the second foe further along at x = -2.5 and stops it too.
         Assert.Equal(1417f - 40 * 100f / 116, foe.currentHp, 2);
         Assert.Equal(0f, foe.animator.speed);
+        Assert.True(second.currentHp < second.hp);
+        Assert.Equal(0f, second.animator.speed);
         Skill(game, 2);
         Assert.Equal(2, GameManager.Instance.listCampA.Count(g => g.name == "Wolf90004(Clone)" && g.activeSelf));
         // Skill two brings up two active wolves in camp A and adds both to the hero's summoners.
@@ -69,8 +74,9 @@
         Skill(game, 3);
         Assert.True(hero.isLifeSteal);
         Assert.True(Game.Find("Soldier51001").GetComponent<SoldierController>().isLifeSteal);
-        // Life steal reaches the hero and its own soldiers but not the turned foe.
+        // Life steal reaches the hero and its own soldiers but not the turned foes.
         Assert.False(foe.isLifeSteal);
+        Assert.False(second.isLifeSteal);
         hero.iHealth.ApplyDamage(110);
         Skill(game, 4);
         // Wolf form sets these attack and range figures, and after the 110 damage the hero's
@@ -94,6 +100,21 @@
         game.Run("wait 2");
         Assert.Equal(1f, boss.animator.speed);
         Assert.False(Game.Find("Stun(Clone)")?.activeSelf ?? false);
+    }
+
+    [Fact]
+    public void WolfSkillOneLeavesAFoeBehindTheHeroUntouched()
+    {
+        Commands game = Battle(90004);
+        SoldierController ahead = Foe(-3.5f);
+        SoldierController behind = Foe(-8.5f, 0, 51003);
+        Skill(game, 1);
+        // The line runs ahead of the hero: the foe at x = -3.5 is hit and stunned while the one
+        // at x = -8.5 keeps its full health and a running animator.
+        Assert.True(ahead.currentHp < ahead.hp);
+        Assert.Equal(0f, ahead.animator.speed);
+        Assert.Equal(behind.hp, behind.currentHp);
+        Assert.NotEqual(0f, behind.animator.speed);
     }
 
     [Fact]
@@ -151,10 +172,12 @@
     {
         Commands game = Battle(90006);
         SoldierController foe = Foe(-5.6f, 0.2f);
+        SoldierController second = Foe(-6.4f, -0.2f, 51003);
         Skill(game, 1, 3.5f);
         // After 3.5 seconds the burn has taken the expected amount off the foe and its effect
-        // object is gone.
+        // object is gone; the second foe on the hero's other side at x = -6.4 is burned too.
         Assert.Equal(1417f - 6 * 4 * 100f / 116, foe.currentHp, 1);
+        Assert.True(second.currentHp < second.hp);
         Assert.Null(Game.Find("Skill1_90006(Clone)"));
         Skill(game, 4, 0.5f);
         Assert.NotNull(Game.Find("Skill4_90006(Clone)"));
